The DS4 detector offers no way to tell whether a refresh actually changed anything. After each rescan the helper that owns it cannot know if a Unity joystick slot gained or lost a DualShock 4, moved to a different Android device, or changed its key-mapped state. So it either re-evaluates every controller on every refresh or risks acting on stale answers. Refreshing should report whether the slot mapping the lookups expose changed. There should also be a running count of such changes that callers can compare between frames. Existing calls to refresh must keep compiling unchanged.

The detector answers two questions for the rest of the input layer. `IsMappedToDs4` returns whether a Unity joystick index is key-mapped. `FindEntry` with `includeDisconnected` false returns which Android device sits in that index. Both walk `entries` and use the first connected entry whose `UnityIndex` matches. `RefreshDevices` is void: it calls `UpdateDevices` with Unity's current joystick names, and that marks stale entries disconnected and rebuilds the list. The owning helper calls `RefreshDevices()` as a bare statement, so it has no signal at all about whether those two answers moved.

That gap matters because a refresh is usually a no-op. The same controllers sit in the same slots, and the matching passes simply copy fresh data onto the existing entries through `CopyFrom`. Callers that reconfigure joysticks after a refresh end up doing it every time. A caller that skips the work risks missing the cases that do matter: a slot whose name is no longer a DS4 name, a device that comes back under a new Android id, or a changed `HasKeys`.

The obvious alternative would be to instrument the places that mutate entries. That means setting a dirty flag in `MatchScannedEntries` when `CopyFrom` runs, in `AssignNewEntries`, in `RemoveEntriesWithUnityIndex` and in the disconnect loop of `UpdateDevices`. It would over-report. `CopyFrom` runs on every successful re-match even when nothing observable differs. What callers care about is the observable state before and after, so I compare snapshots instead.

A snapshot has to be by value. The `DeviceEntry` objects are mutated in place by `CopyFrom`, reset and recycled through `entryPool`, and moved between `scannedEntries` and `entries`. Keeping references to them would compare an object with itself after the rebuild. I introduce a small private struct holding `UnityIndex`, `DeviceId` and `HasKeys`. Those three fields are what the two lookups effectively expose: the slot, the device that owns it, and the key-mapped answer.

The file is careful about allocations: scratch lists are reused across calls and entries come from a pool. So I add two persistent `List<MappingState>` fields, created once in the constructor next to the other scratch lists and cleared on each capture. Since the element type is a struct, capturing allocates nothing once the lists have grown.

Capturing walks `entries` in order and skips disconnected ones. For each Unity index it keeps only the first connected entry, mirroring the "first connected entry with this index" rule of both lookups. If `entries` ever held two connected entries for one index, the snapshot still reflects what `IsMappedToDs4` and `FindEntry` would return. A small linear search over the snapshot handles the "already captured" check. The lists hold at most a handful of controllers, so a dictionary is not worth it.

Comparing must ignore order. `AssignNewEntries` appends to `entries`, and `MatchScannedEntries` can evict from the middle, so the same mapping can come back in a different order. Each snapshot holds at most one state per Unity index. Equal counts, plus every state of the earlier snapshot finding a state with the same index, device id and `HasKeys` in the later one, therefore means the mappings are identical.

`RefreshDevices` becomes: capture into `previousMapping`, run `UpdateDevices` exactly as today, capture into `currentMapping`, and compare. If they differ it increments a counter and returns true, otherwise it returns false. The return type changes from void to bool. That is source-compatible with the existing `_ds4Helper.RefreshDevices();` call, which simply discards the value. I also expose the counter as a read-only `MappingVersion` property. A caller that refreshes in one place and reacts elsewhere can then remember the version it last saw instead of threading a bool through. The constructor's first scan does not bump it, so it starts at 0 and counts only refresh-driven changes.

Consider a failed Android scan. `RebuildEntries` then skips matching entirely, but `UpdateDevices` has already marked entries disconnected whose slot is gone or no longer DS4-named. Those entries really do drop out of the lookups, so reporting a change there is correct. A failed scan with no name changes leaves `entries` untouched and reports nothing, which is also correct. What is observable is unchanged, even if the rescan did not confirm anything.

First example: before the refresh there is one connected entry at index 0 with device id 5 and `HasKeys` true, and Unity's name array is now empty. `UpdateDevices` marks that entry disconnected. `ds4JoystickIndices` stays empty, so if Android still lists the device, `MatchScannedEntries` returns false on its first iteration. The previous snapshot is (0, 5, true) and the current one is empty. The counts differ, so `RefreshDevices` returns true and `MappingVersion` goes from 0 to 1. Today the same refresh returns nothing, and the caller learns of the loss only by querying every index.

Second example: the same controller reconnects under Android id 7 and Unity still shows a DS4 name at index 0. The first pass in `MatchScannedEntries` rejects the candidate because the ids differ. The second pass accepts it, and `CopyFrom` writes id 7 onto the existing entry with index 0 kept. The snapshots are (0, 5, true) and (0, 7, true), so the refresh reports a change. If instead the device is still id 5 with the same `HasKeys`, the first pass re-matches it, both snapshots are (0, 5, true), and the result is false with the version untouched.

The existing comments need care. The file header describes `RefreshDevices` as marking stale entries and rescanning without throwing, so I extend that sentence to mention the new report. `RefreshDevices`' own summary gains a sentence about its return value. The new fields, helpers and struct get short summaries in the same style as the other scratch lists. Nothing else about matching, pooling, exceptions or the lookup results changes.

A test should pin down several things. An unchanged refresh returns false and leaves `MappingVersion` alone. Losing a slot, gaining a slot, a new device id in the same slot, and a flipped `HasKeys` each return true and bump the version by exactly one per refresh. A reorder of `entries` with the same content counts as unchanged. Two connected entries sharing an index are judged by the first one only, matching `FindEntry`.

@@ -2,7 +2,8 @@
  * Works out which Unity joystick slots on Android belong to DualShock 4 controllers by pairing the
  * names Unity reports with the devices listed by Android's InputDevice API. The constructor fills
  * a pool and runs a first scan that lets exceptions escape; RefreshDevices later marks stale
- * entries disconnected and rescans without throwing. Each scan copies qualifying Android devices
+ * entries disconnected, rescans without throwing and reports whether the slot mapping that the
+ * lookups expose changed. Each scan copies qualifying Android devices
  * into pooled DeviceEntry objects. It then updates existing entries that match on device id, then
  * any that match on identity alone, and finally gives the remaining devices the lowest free
  * DS4-named Unity indices. Scratch lists are reused across calls, and leftover scanned entries go
@@ -45,12 +46,28 @@
     /// can grow beyond PoolSize.
     /// </summary>
     private Queue<DeviceEntry> entryPool;
+    /// <summary>
+    /// Scratch list holding the slot mapping as it stood before the current refresh, one state per
+    /// Unity index that has a connected entry.
+    /// </summary>
+    private List<MappingState> previousMapping;
+    /// <summary>
+    /// Scratch list holding the slot mapping after the current refresh, compared against
+    /// previousMapping.
+    /// </summary>
+    private List<MappingState> currentMapping;
+    /// <summary>
+    /// Incremented each time a refresh changes what the lookups report.
+    /// </summary>
+    private int mappingVersion;
 
     public AndroidDs4Detector() {
         entries = new List<DeviceEntry>();
         ds4JoystickIndices = new List<int>();
         matchedEntries = new List<DeviceEntry>();
         scannedEntries = new List<DeviceEntry>();
+        previousMapping = new List<MappingState>();
+        currentMapping = new List<MappingState>();
         entryPool = new Queue<DeviceEntry>(PoolSize);
         for (int i = 0; i < PoolSize; i++) {
             entryPool.Enqueue(new DeviceEntry());
@@ -64,10 +81,26 @@
     }
 
     /// <summary>
-    /// Rescans using Unity's current joystick names, swallowing Android call failures.
-    /// </summary>
-    public void RefreshDevices() {
+    /// Counts the refreshes that changed which Android device, if any, the lookups report for a
+    /// Unity index, or that device's HasKeys. Starts at 0 after construction.
+    /// </summary>
+    public int MappingVersion {
+        get { return mappingVersion; }
+    }
+
+    /// <summary>
+    /// Rescans using Unity's current joystick names, swallowing Android call failures. Returns true
+    /// when the rescan changed the mapping, in which case MappingVersion has been incremented.
+    /// </summary>
+    public bool RefreshDevices() {
+        CaptureMapping(entries, previousMapping);
         UpdateDevices(Input.GetJoystickNames());
+        CaptureMapping(entries, currentMapping);
+        if (MappingsEqual(previousMapping, currentMapping)) {
+            return false;
+        }
+        mappingVersion++;
+        return true;
     }
 
     [Rewired.CustomObfuscation(rename = false)]
@@ -114,6 +147,56 @@
             inputDeviceClass.Dispose();
             inputDeviceClass = null;
         }
+    }
+
+    /// <summary>
+    /// Records, for each Unity index with a connected entry, the device id and HasKeys of the first
+    /// such entry, which is the one IsMappedToDs4 and FindEntry report. Values are copied because
+    /// entries are updated in place and recycled during a rebuild.
+    /// </summary>
+    private static void CaptureMapping(List<DeviceEntry> entries, List<MappingState> results) {
+        results.Clear();
+        for (int i = 0; i < entries.Count; i++) {
+            DeviceEntry entry = entries[i];
+            if (!entry.IsConnected || FindMappingState(results, entry.UnityIndex) >= 0) {
+                continue;
+            }
+            MappingState state;
+            state.UnityIndex = entry.UnityIndex;
+            state.DeviceId = entry.DeviceId;
+            state.HasKeys = entry.HasKeys;
+            results.Add(state);
+        }
+    }
+
+    private static int FindMappingState(List<MappingState> states, int unityIndex) {
+        for (int i = 0; i < states.Count; i++) {
+            if (states[i].UnityIndex == unityIndex) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Both lists hold at most one state per Unity index, so equal counts plus a matching state for
+    /// every entry of the first list means the mappings are the same, regardless of entry order.
+    /// </summary>
+    private static bool MappingsEqual(List<MappingState> before, List<MappingState> after) {
+        if (before.Count != after.Count) {
+            return false;
+        }
+        for (int i = 0; i < before.Count; i++) {
+            int position = FindMappingState(after, before[i].UnityIndex);
+            if (position < 0) {
+                return false;
+            }
+            MappingState other = after[position];
+            if (other.DeviceId != before[i].DeviceId || other.HasKeys != before[i].HasKeys) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void InitializeDevices() {
@@ -389,6 +472,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Value copy of what the lookups report for one Unity index.
+    /// </summary>
+    private struct MappingState {
+        public int UnityIndex;
+        public int DeviceId;
+        public bool HasKeys;
+    }
+
     public class DeviceEntry {
         public int DeviceId;
         public string Descriptor;
